The listen-and-find activity spells out the same sprite handling in several places. Laying one sprite over an item's spot is written three times: in the intro, after a correct answer and when the correct location is highlighted. The test for whether the current question has a location highlight is also written three times. A fix to one copy can easily miss the others, and the repeated indexing hides what each step does. Each rule should live in one place, with the activity looking and behaving exactly as it does today.

Two small rules are repeated here. The first is how a sprite is laid over the play area: it goes under the item's parent, its registration point is centered, and then its location is set. `Intro` does this for each entry of `HilightedSprite`, `CorrectAnswer` does it for the `PlacedItemSprites` entry of the active item, and `HilightCorrectLocation` does it for the location highlight. The three calls come in the same order each time; only the sprite, the item index and the target location differ.

The second rule is whether the current question has a location highlight at all. `HilightCorrectLocation` asks it before showing the sprite and again before hiding it, and `OnAnswerSelected` asks it before hiding. Each time the condition compares `HilightedLocationSprite.Count` with `currentQuestionIndex` and then tests the entry for null. The reason for checking both is explained at only one of the three places, so someone reading the drop handler has to work it out again.

I want one private method for each rule. `PlaceUnderItemParent` takes the sprite, the item index and the location, and makes the three calls in the present order. `GetCurrentLocationHilight` returns the sprite for the current question or null, and carries the comment about the double check. Because two of its three uses only hide the sprite, a short `HideCurrentLocationHilight` on top of it turns those blocks into one call each.

I pass the location in rather than have the method copy it from the item. That would suit `Intro` and `CorrectAnswer`, where the target is the item's own `Location`, but not `HilightCorrectLocation`, where it is the drop point minus `itemContainer.Location`. With the drop point at (400, 300) and the container at (30, 6), the highlight goes to (370, 294) under the present lines, and the same `Point` value is what I hand over under the new ones.

Visibility stays out of the placement method on purpose. `Intro` shows its sprite with `Enable()`, while the other two set `Visible` to true. I can't assume those are equivalent, since `Enable()` probably does more than change visibility. Folding them together would shorten the callers by another line but could change what the intro does, so each caller keeps its own way of showing the sprite, straight after the placement call.

One ordering detail deserves a look. In `Intro` and `CorrectAnswer` the item's `Location` is read today after the other sprite has been reparented and centered; as an argument it is read just before. The sprite being moved is the highlighted or placed version, not the item itself, so reparenting it should leave the item's location alone. That rests on `ChangeParentTo` affecting only the sprite it is called on, which is the natural reading but still worth confirming in the sprite library. In `HilightCorrectLocation` the location is already computed first, so nothing shifts there.

The bounds behaviour has to come through exactly. Take a `HilightedLocationSprite` with two entries and `currentQuestionIndex` at 2. Today `2 > 2` is false, the entry is never read and the block is skipped. In the new form the same comparison fails, the method returns null and the caller skips its work. With three entries, index 1 and a null in that slot, the comparison passes, the null entry comes back as it is, and the caller's null test skips it just as the second half of the present condition does. With a real sprite in the slot, it is placed and shown, or hidden, as now.

The lookup reads `currentQuestionIndex` at the moment of the call, as the present conditions do, so I keep it free of parameters. All three uses mean the current question, and an index argument would only invite someone to pass the hot spot's index from `OnAnswerSelected`, which is a different thing when the drop is wrong. The placement method does need an index, because `CorrectAnswer` works from `activeSpriteIndex` and `Intro` from its loop counter.

Everything new is private, so the public state methods keep their signatures. `Test_ListenAndFind` derives from this class and calls `PlayQuestion()` and `ActivityComplete()`; neither call is affected. The surrounding comments in `Intro`, `CorrectAnswer` and `OnAnswerSelected` describe the outcome rather than the individual calls, so they remain true. Only the note about the range and null check moves, to sit with the method that now performs it.

A test should pin the visible results rather than the methods. After the intro's dimming step, every highlighted sprite should share its item's parent and location. After a correct drop, the placed sprite should sit where the item was and be visible. For the highlight, I would check the subtracted location, that a drop hides the sprite, and that a question whose slot is null or beyond the end of the list goes through both the show and hide steps without throwing.

@@ -181,9 +181,7 @@
                     // hidden, so the items look dimmed during the intro.
                     for (int i = 0; i < ItemSprites.Count; i++) // Lock Order Of Sprites
                     {
-                        HilightedSprite[i].ChangeParentTo(ItemSprites[i].ParentSprite);
-                        HilightedSprite[i].CenterRegPoint();
-                        HilightedSprite[i].Location = ItemSprites[i].Location;
+                        PlaceUnderItemParent(HilightedSprite[i], i, ItemSprites[i].Location);
                         HilightedSprite[i].Enable();
                         ItemSprites[i].Visible = false;
                         PlacedItemSprites[i].Visible = false;
@@ -299,9 +297,7 @@
                     // the same location, then locks it so it can't be moved again.
                     int activeSpriteIndex = _dragAndDrop.GetActiveSpriteIndex();
                     ItemSprites[activeSpriteIndex].Visible = false;
-                    PlacedItemSprites[activeSpriteIndex].ChangeParentTo(ItemSprites[activeSpriteIndex].ParentSprite);
-                    PlacedItemSprites[activeSpriteIndex].CenterRegPoint();
-                    PlacedItemSprites[activeSpriteIndex].Location = ItemSprites[activeSpriteIndex].Location;
+                    PlaceUnderItemParent(PlacedItemSprites[activeSpriteIndex], activeSpriteIndex, ItemSprites[activeSpriteIndex].Location);
                     PlacedItemSprites[activeSpriteIndex].Visible = true;
                     _dragAndDrop.LockActiveItemsLocation();
                     break;
@@ -472,6 +468,39 @@
 
         #region Hilight Correct Location
 
+        /// <summary>
+        /// Returns the location highlight of the current question, or null when it has none.
+        /// HilightedLocationSprite only has entries for answers with a target graphic, so both the
+        /// range and a null entry are covered.
+        /// </summary>
+        private ISprite GetCurrentLocationHilight()
+        {
+            if (HilightedLocationSprite.Count > currentQuestionIndex)
+                return HilightedLocationSprite[currentQuestionIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the location highlight of the current question, if it has one.
+        /// </summary>
+        private void HideCurrentLocationHilight()
+        {
+            ISprite locationHilight = GetCurrentLocationHilight();
+            if (locationHilight != null)
+                locationHilight.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves a sprite under the parent of the given item, centers its registration point and
+        /// then sets its location. Showing the sprite is left to the caller.
+        /// </summary>
+        private void PlaceUnderItemParent(ISprite sprite, int itemIndex, Point location)
+        {
+            sprite.ChangeParentTo(ItemSprites[itemIndex].ParentSprite);
+            sprite.CenterRegPoint();
+            sprite.Location = location;
+        }
+
         [State(HilightCorrectLocationState)]
         public void HilightCorrectLocation()
         {
@@ -482,14 +511,11 @@
                     // highlight's location under the item's parent; for example, a drop point at
                     // (400, 300) with the container at (30, 6) gives (370, 294).
                     Point location = _dragAndDrop.DroppableLocations[currentQuestionIndex] - itemContainer.Location;
-                    // HilightedLocationSprite only has entries for answers with a target graphic,
-                    // so both the range and a null entry are checked.
-                    if (HilightedLocationSprite.Count > currentQuestionIndex && HilightedLocationSprite[currentQuestionIndex] != null)
-                    {
-                        HilightedLocationSprite[currentQuestionIndex].ChangeParentTo(ItemSprites[currentQuestionIndex].ParentSprite);
-                        HilightedLocationSprite[currentQuestionIndex].CenterRegPoint();
-                        HilightedLocationSprite[currentQuestionIndex].Location = location;
-                        HilightedLocationSprite[currentQuestionIndex].Visible = true;
+                    ISprite locationHilight = GetCurrentLocationHilight();
+                    if (locationHilight != null)
+                    {
+                        PlaceUnderItemParent(locationHilight, currentQuestionIndex, location);
+                        locationHilight.Visible = true;
                     }
                     break;
                 case 2:
@@ -498,10 +524,7 @@
                 case 3:
                     // Hides the highlight and resets the item, then rejoins PlayQuestion at step
                     // 3, which re-enables input and subscribes the pick-up handler again.
-                    if (HilightedLocationSprite.Count > currentQuestionIndex && HilightedLocationSprite[currentQuestionIndex] != null)
-                    {
-                        HilightedLocationSprite[currentQuestionIndex].Visible = false;
-                    }
+                    HideCurrentLocationHilight();
                     _dragAndDrop.ResetActiveItemLocation();
                     _dragAndDrop.OnItemPickedUpHandler -= OnItemPickedUp;
                     StateManager.GoToState(PlayQuestionState, 3);
@@ -546,10 +569,7 @@
         private void OnAnswerSelected(object sender, AnswerSelectedArgs args)
         {
             // Any location highlight that is showing is hidden as soon as an item is dropped.
-            if (HilightedLocationSprite.Count > currentQuestionIndex && HilightedLocationSprite[currentQuestionIndex] != null)
-            {
-                HilightedLocationSprite[currentQuestionIndex].Visible = false;
-            }
+            HideCurrentLocationHilight();
             // A drop is correct when the item index equals the hot spot index. Item 1 on hot spot
             // 1 is correct; item 1 on hot spot 2 records both indexes for the feedback audio.
             if (args.ItemIndex == args.DropLocationIndex)
